The unrolled length before a chosen segment of a bent bar is built from one per-bend correction: look up the clamped bending radius, add half the diameter, measure the angle at the corner, take off a tangent length and add an arc. That correction is written out three times in UnfoldMeshCalcLengthBeforeSegment, once per bend it handles, with slightly different spacing and variable names. A change to the bend formula has to be made identically in three places. I want the correction stated once, with every unfolded result staying bit-for-bit the same.

UnfoldMeshCalcLengthBeforeSegment walks the shape points up to the corner vertex before the chosen segment. For every segment it crosses, it adds the straight length and corrects for the bends at either end. When i is not 0, it handles the bend at point i with radius index i − 1 and legs towards points i − 1 and i + 1. When a point i + 2 exists, it handles the bend at point i + 1 with radius index i. After the loop, and when segmentEndIndex is above 1, it handles the bend at point segmentEndIndex − 1 once more, with radius index segmentEndIndex − 2.

Each of these three blocks does the same five things. It clamps the radius index through UnfoldMeshDistanceIterator into the BendingRadiuses list and adds diameter/2. It calls Geo.VectorAngle with the corner as the shared origin of both legs. It subtracts radius / tan(angle/2). Then it adds 2π · radius · ((π/2 − angle/2) / 2π). Only the corner, the two neighbours and the radius index differ. The copies also drift in small ways: bendRadiusAddM and bendAngle1 in one place, bendRadiusAddS and bendAngle0 in two others, and the third block splits the angle call over six lines. Reading the method, it takes effort to confirm that all three really compute the same thing, and a future fix to the arc term could easily reach only one of them.

I plan to pull the correction into one private static helper next to the method that uses it. It takes the running length, the radius list, the diameter, the radius index, the corner and the two neighbouring points, and it returns the corrected length. Each call site becomes a single assignment that passes its own corner and neighbours. The clamping comment moves into the helper's summary, since the clamping now lives there. The inline comment that says which radius the bend at point i uses stays at its call site, because that choice is still made there.

The code suggests a shorter option: have the helper return only the delta, −r/tan(θ/2) + arc, and add it once. I am not doing that. Today the subtraction and the addition are applied to the running total one after the other. Folding them into one delta first rounds differently in floating point, so unfolded X coordinates could move by an ulp. The task asks for identical results. Letting the helper take the running length and apply the same -= then += keeps every operation in the same order on the same operands. I also copy the arc expression exactly as it stands, including where the multiplications and divisions fall, so it evaluates identically.

I also pass bendingRadiuses and diameter in, rather than having the helper read rebarGeom.BendingRadiuses and rebarGeom.Diameter again on every call. The method already reads both once into locals at the top. Passing those locals keeps the number of property reads on the geometry object as it is now, and it keeps the helper independent of RebarGeometry. The corner argument comes first because it is the shared origin in every VectorAngle call: (p0, p2, p0, p1), (p1, p0, p1, p3), and (Points[s−1], Points[s−2], Points[s−1], Points[s]). The helper rebuilds exactly those argument tuples as VectorAngle(corner, before, corner, after).

Nothing else in the file has to change. The method's signature and its return value stay the same, so UnfoldRebarGeometry and RebarMesh, which both call it, are unaffected. Nothing changes in RebarAuto either, which the tests drive for a single bar, a group and a mesh. The loop's existing comment, which explains the tangent-and-half-arc accounting per segment, is still true and stays where it is. Each guard condition (i != 0, i + 2 < Count, segmentEndIndex − 1 > 0) stays in the caller, because the helper only applies a bend and never decides whether one exists.

The edge cases carry over unchanged because their handling is unchanged. A segmentEndIndex of 1 runs no loop iterations and skips the trailing block, so the result is 0.0. A radius list shorter than the number of bends still repeats its last value through the clamp. A collinear corner still gives an angle near π, so tan(π/2) is huge, the tangent term is near zero, and the arc term is near zero too.

Here is a worked example: one 90° bend with a centre radius of 20 (bending radius plus half the diameter), a first leg of 300 and segmentEndIndex 2. Under the present lines, the loop runs once for i = 0. It adds 300, skips the i != 0 branch, and applies the bend at point 1: −20 + 15.708. The trailing block applies the same bend again: −20 + 15.708. The total is 291.416. Under the new lines, the same two helper calls run with radius index 0 and corner Points[1], and they produce the same 291.416 through the same sequence of floating-point operations.

A second check is a three-leg bar with two 90° bends and segmentEndIndex 3. Today, iteration i = 0 applies the bend at point 1. Iteration i = 1 applies the bend at point 1 again from its own side, then the bend at point 2. The trailing block applies the bend at point 2 a second time. With the helper, the same four corrections run in the same order with the same radius indices: 0, 0, 1, 1.

A test should pin this down through the public path. A single bar with legs 300 and 500 and a centre radius of 20 should be unfolded with unfoldByLongest set, so that segment 2 is chosen. The test then asserts that the returned line's Point1.X equals −291.416 to a tight tolerance and Point2.X equals the rounded length minus that. The same assertion should pass before and after the change. A three-leg case with two bends would guard the call with radius index i − 1.

@@ -451,6 +451,21 @@
         }
 
         /// <summary>
+        /// Applies one bend at corner to a running unrolled length. It takes off one tangent length
+        /// r / tan(θ/2) and adds half an arc, r(π/2 − θ/2). θ is the angle between the legs towards
+        /// before and after, and r is the bending radius at radiusIndex plus half the diameter. The
+        /// index is clamped, so a short radius list repeats its last value.
+        /// </summary>
+        private static double UnfoldMeshApplyBend(double length, ArrayList bendingRadiuses, double diameter, int radiusIndex, Point corner, Point before, Point after)
+        {
+            double bendRadius = (double)bendingRadiuses[UnfoldMeshDistanceIterator(0, bendingRadiuses.Count - 1, radiusIndex)] + diameter/2;
+            double bendAngle = Geo.VectorAngle(corner, before, corner, after);
+            length -= bendRadius / Math.Tan(bendAngle / 2);
+            length += 2 * Math.PI * bendRadius * ( ( Math.PI/2 - bendAngle / 2 ) / ( 2*Math.PI ) );
+            return length;
+        }
+
+        /// <summary>
         /// Unrolled length from Points[0] up to the corner vertex Points[segmentEndIndex - 1], with
         /// bends replaced by arcs on the bar centreline (bending radius plus half the diameter). An
         /// index of 1 gives 0.
@@ -472,22 +487,15 @@
 
                 if (i != 0)
                 {
+                    // The bend at point i uses radius i - 1.
                     Point p2 = (Point)rebarGeom.Shape.Points[i-1];
-                    // The bend at point i uses radius i - 1. The index is clamped, so a short
-                    // radius list repeats its last value.
-                    double bendRadiusAddM = (double)bendingRadiuses[UnfoldMeshDistanceIterator(0, bendingRadiuses.Count - 1, i - 1)] + diameter/2;
-                    double bendAngle1 = Geo.VectorAngle(p0, p2, p0, p1);
-                    lengthBeforeSegment -= bendRadiusAddM / Math.Tan(bendAngle1 / 2);
-                    lengthBeforeSegment += 2 * Math.PI * bendRadiusAddM * ( ( Math.PI/2 - bendAngle1 / 2 ) / ( 2*Math.PI ) );
+                    lengthBeforeSegment = UnfoldMeshApplyBend(lengthBeforeSegment, bendingRadiuses, diameter, i - 1, p0, p2, p1);
                 }
 
                 if (i + 2 < rebarGeom.Shape.Points.Count)
                 {
                     Point p3 = (Point)rebarGeom.Shape.Points[i + 2];
-                    double bendRadiusAddS = (double)bendingRadiuses[UnfoldMeshDistanceIterator(0, bendingRadiuses.Count - 1, i)] + diameter/2;
-                    double bendAngle0 = Geo.VectorAngle(p1, p0, p1, p3);
-                    lengthBeforeSegment -= bendRadiusAddS / Math.Tan(bendAngle0 / 2);
-                    lengthBeforeSegment += 2 * Math.PI * bendRadiusAddS * ( (Math.PI/2 - bendAngle0 / 2 ) / ( 2*Math.PI ) );
+                    lengthBeforeSegment = UnfoldMeshApplyBend(lengthBeforeSegment, bendingRadiuses, diameter, i, p1, p0, p3);
                 }
             }
 
@@ -497,15 +505,11 @@
             // sits 291.4 before the corner vertex.
             if (segmentEndIndex - 1 > 0)
             {
-                double bendRadiusAddS = (double)bendingRadiuses[UnfoldMeshDistanceIterator(0, bendingRadiuses.Count - 1, segmentEndIndex - 2)] + diameter/2;
-                double bendAngle0 = Geo.VectorAngle(
+                lengthBeforeSegment = UnfoldMeshApplyBend(lengthBeforeSegment, bendingRadiuses, diameter, segmentEndIndex - 2,
                     (Point)rebarGeom.Shape.Points[segmentEndIndex - 1],
                     (Point)rebarGeom.Shape.Points[segmentEndIndex - 2],
-                    (Point)rebarGeom.Shape.Points[segmentEndIndex - 1],
                     (Point)rebarGeom.Shape.Points[segmentEndIndex]
                 );
-                lengthBeforeSegment -= bendRadiusAddS / Math.Tan(bendAngle0 / 2);
-                lengthBeforeSegment += 2 * Math.PI * bendRadiusAddS*((Math.PI/2 - bendAngle0 / 2)/ (2* Math.PI ));
             }
                     
             return lengthBeforeSegment;
